For one cash-box balancing sequence we can get the full list of expenses or a single total, but the two don't add up against each other: the list carries every status while the total silently skips some rows. Someone checking a balance cannot ask which expenses make up the figure, nor which were left out. We want both of those listings, agreeing exactly with the total and together covering every expense of the sequence. The existing full list and the total must keep returning what they do today.

Today Get selects every row of cxc_egresos whose egre_secuenciacuadre equals the given sequence, with no test on status. GetExpensesAmount sums egre_monto for the same sequence but adds mov_status <> '*'. Both are reasonable alone, yet nothing connects them: the rule that decides what counts lives only inside the total's SQL text, and no query returns the rows on either side of it. Anyone who adds up the list and compares it with the total can see a gap with no direct way to explain it.

The rule is also less obvious than it looks. In SQL a comparison with NULL is neither true nor false, so a row with a NULL mov_status fails mov_status <> '*' and drops out of the sum along with the '*' rows. I can't tell from here whether the column allows NULL; that still has to be checked against the table. If it does, a listing of left-out expenses that only looks for '*' loses those rows, and the two listings no longer cover the sequence. So the opposite test has to be mov_status = '*' OR mov_status IS NULL, in parentheses, because it follows an AND and would otherwise pull in NULL-status rows from every other sequence.

Take sequence 12 with three expenses: 100 with status 'A', 40 with '*', and 25 with NULL. Under the present lines Get returns all three, adding up to 165, and GetExpensesAmount returns 100; the difference of 65 goes unexplained. With the new methods GetCounted returns the single row of 100, matching the total, and GetNotCounted returns the rows of 40 and 25, which are exactly the missing 65. Get still returns three rows and the total is still 100.

I keep the status rule in one field, counted_condition, and have both GetCounted and GetExpensesAmount use it, so the breakdown and the figure can't drift apart when the rule changes. Its complement, uncounted_condition, sits right beside it with a comment saying why NULL is named. The select and the sequence filter that the listings share move into a small GetListQuery helper; Get uses it as is, and the two new methods append their condition to it. The text that Get sends comes out identical to the present one.

One alternative is to filter the result of Get in memory. That probably works for '*', but C# treats a null status as different from '*', so the obvious comparison would count rows that the SQL sum leaves out, and each caller would have to know that. Another is to narrow Get itself to counted rows. The repository already passes Get's result straight on, so that would quietly take rows away from whoever reads the full list. Separate methods leave both existing calls alone.

At the edges, a sequence whose expenses are all marked '*' has no counted rows: GetCounted finds nothing, and the grouped total likewise yields no row, as now. GetNotCounted then finds all of them. Each method runs its own query, so an expense whose status changes between two calls can still make the results disagree for a moment; I accept that, since the full list and the total already have the same property. The repository will need its own methods before the rest of the program can reach the new listings, which is a separate step.

A test should load one sequence with an ordinary status, a '*' and, if the column permits it, a NULL, plus a NULL-status expense under a different sequence. It should pin that GetCounted's amounts sum to ExpensesAmount, that the two new listings share no row and together equal what Get returns, and that the other sequence's row never appears. A second case with only '*' rows should confirm that GetCounted comes back without rows while GetNotCounted has them all.

@@ -1,7 +1,9 @@
 /*
  * Reads cash-box expenses from cxc_egresos for one cash-box balancing sequence, either as full
- * rows or as a single total. The list includes every status, while the total leaves out rows whose
- * mov_status is '*'. The sequence is a double interpolated straight into the SQL.
+ * rows or as a single total. The Get list includes every status, while the total adds up only the
+ * rows that pass counted_condition. GetCounted and GetNotCounted list the two sides of that split,
+ * with NULL statuses on the uncounted side. The sequence is a double interpolated straight into
+ * the SQL.
  */
 using DataLayer;
 using Entities;
@@ -33,14 +35,45 @@
                                                "tipo_codigo as TypeCode, " +
                                                "mov_secuencia as Sequence";
 
+        // Decides which expenses the total adds up. A NULL status does not pass this test.
+        private readonly string counted_condition = "mov_status <> '*'";
+
+        // Exact complement of counted_condition, so NULL has to be named here.
+        private readonly string uncounted_condition = "(mov_status = '*' OR mov_status IS NULL)";
+
         /// <summary>
         /// Returns all expenses of the balancing sequence whatever their status.
         /// </summary>
         public async Task<Response<Expense>> Get(double cashboxBalancingSequence)
         {
-            string sql = "SELECT " + fields + " FROM " + table_name + $" WHERE egre_secuenciacuadre = {cashboxBalancingSequence}";
+            string sql = GetListQuery(cashboxBalancingSequence);
 
             return await BaseModel.GetList<Expense>(GetSettings(), sql);
+        }
+
+        /// <summary>
+        /// Returns only the expenses that GetExpensesAmount adds up for the balancing sequence.
+        /// </summary>
+        public async Task<Response<Expense>> GetCounted(double cashboxBalancingSequence)
+        {
+            string sql = GetListQuery(cashboxBalancingSequence) + " AND " + counted_condition;
+
+            return await BaseModel.GetList<Expense>(GetSettings(), sql);
+        }
+
+        /// <summary>
+        /// Returns the expenses that GetExpensesAmount leaves out: status '*' or no status at all.
+        /// </summary>
+        public async Task<Response<Expense>> GetNotCounted(double cashboxBalancingSequence)
+        {
+            string sql = GetListQuery(cashboxBalancingSequence) + " AND " + uncounted_condition;
+
+            return await BaseModel.GetList<Expense>(GetSettings(), sql);
+        }
+
+        private string GetListQuery(double cashboxBalancingSequence)
+        {
+            return "SELECT " + fields + " FROM " + table_name + $" WHERE egre_secuenciacuadre = {cashboxBalancingSequence}";
         }
 
         /// <summary>
@@ -51,7 +84,7 @@
         {
             string sql = "SELECT egre_secuenciacuadre as CashboxBalancingSequence, SUM(egre_monto) as ExpensesAmount FROM cxc_egresos" +
                 $" WHERE egre_secuenciacuadre = {cashboxBalancingSequence}" +
-                " AND mov_status <> '*' GROUP BY egre_secuenciacuadre";
+                " AND " + counted_condition + " GROUP BY egre_secuenciacuadre";
 
             return await BaseModel.Get<ExpenseAmount>(GetSettings(), sql);
         }
